A flash image that is too short for the two write blocks makes the write-sequence builder throw instead of returning false. The download loop copies the second block straight from the image, so a short file throws partway through that block. By then the erase, the whole first block and part of the second are already stored in the new frame. The checksum step can throw too. The builder should check the image up front and return false cleanly, with no half-built frame. The public CRC-32 routine's own length check can also wrap round and let a bad offset through.

GenerateWriteSequence adds a fresh CoExchangeStorageClass to frames and then builds the script into it. The steps are an erase, a download plus checksum for 0–0x7FFF, and a download plus checksum for 0x18000–0xCFFFF. Every step validates its address range with IsValidRange and returns false on failure. None of them checks that newFlash is long enough to supply the bytes the range implies. One hint of that need is a comment above the Array.Copy in AddWriteDataCommand. It says data must hold at least infoff + len bytes, but nothing enforces it.

So the real failure mode is an exception, not false. Array.Copy(data, offset + infoff, block, 0, chunk) throws ArgumentException once the source runs past the end of data. That happens inside the chunk loop, after the 0x34 request download and every earlier transfer-data exchange are already stored. ExecuteChecksum_InternalBlock has a similar problem. It calls ComputeBlockCrc32, which forwards to ComputeCrc32, which throws a plain Exception when the buffer is shorter than offset + len. Either way the caller gets an exception and is left with a half-filled frame in its list. The header comment promises that the first failing step ends the sequence with false, and this case breaks that promise.

Here is a concrete case: a newFlash of 0x80000 bytes. Today the erase stores its two exchanges. The first block then stores 0x34, 137 transfer-data exchanges and 0x37, and its checksum stores two more. The second block stores 0x34 and starts copying from 0x18000. There are 0x80000 − 0x18000 = 0x68000, or 425984, bytes left. That is 1774 full chunks of 240 bytes, totalling 425760, with 224 bytes over. The 1775th copy asks for 240 bytes and Array.Copy throws. After the change, the up-front check sees that 0x18000 + 0xB8000 = 0xD0000 exceeds 0x80000. GenerateWriteSequence then returns false before it adds the frame, so frames is unchanged.

I want one small predicate, HasImageBytes(data, infoff, len). It is true when data is present and (ulong)infoff + len is at most data.Length. Otherwise it traces a message and returns false, which mirrors how IsValidRange reports failures. I sum as ulong because infoff and len are both uint, and their sum can wrap round. The file's traces all go through StringTable lookups, but I have no existing entry that describes this condition. Borrowing the range message id would mislead, so I use a plain formatted string with the needed length, the offset and the actual length.

The main place to use it is GenerateWriteSequence, before frames.Add. I check both blocks there: 0x7FFF + 1 bytes from offset 0, and 0xCFFFF − 0x18000 + 1 bytes from offset 0x18000. Because this runs before the frame is added, a short image leaves the caller's list untouched. That is cleaner than the current half-built frame. I write the lengths as the same end − start + 1 expressions the rest of the file uses. These are positive constant int expressions, so they convert to the uint parameter implicitly.

I also keep the check inside AddWriteDataCommand and ExecuteChecksum_InternalBlock, not only at the top. Each helper takes its own data, infoff, from and to, and each should stand on its own if another sequence calls it with different blocks later. In AddWriteDataCommand the check goes after the blockSize test and before the 0x34 request is stored. That way a failure there stores nothing for the block. The comment above Array.Copy now overstates the risk, so I reword it to say the length was checked above.

In ExecuteChecksum_InternalBlock I compute len = to − from + 1 once, check it, and pass the same len to ComputeBlockCrc32. That avoids writing the subtraction twice. A short image now returns false before either routine exchange is stored, where before ComputeCrc32 threw. I update the comment about what the CRC covers to say the length is verified first.

I considered catching the exceptions in GenerateWriteSequence instead. That would turn them into false, but the half-built frame would still be left behind. It would also hide unrelated faults from the exchange builder. Checking lengths is precise and cheap, and it fails before any state changes. I also considered dropping the frame from frames on failure. That would change behaviour for the range and builder failures the header says leave their exchanges in place, and nothing asks for that.

ComputeCrc32 is public and is also used elsewhere in the program, on a caller's own data, dataOffset and end − start + 1 length. Its guard is ((Array)buf).Length < offset + len, computed in uint arithmetic, so it can wrap. Take offset 0xFFFFFF00, len 0x200 and a buffer of 0x100 bytes. The sum wraps to 0x100, the comparison 0x100 < 0x100 is false, and the loop then indexes at 0xFFFFFF00 and fails with an index error. With both sides widened to ulong, the comparison is 0x100 < 0x100000100, which is true. The routine then throws its documented Exception with the same resource message as today.

For any input that passed correctly before, the comparison gives the same answer, so that other caller sees no change on valid data. The only difference is which exception a wrapped offset produces. That is a deliberate tightening, and I note it in the comment next to the guard.

A null newFlash is handled by the same predicate, because "no image" is the extreme case of "not enough bytes". Today a null reaches Array.Copy after the erase is stored and throws ArgumentNullException. With the check it returns false before any frame is added. A caller would notice this, so I mention it. I add no general null handling elsewhere. frames already has its own check, and nothing else needs one.

The edge cases to pin down are these. An image exactly 0xD0000 bytes long must pass, because the comparison is ≤ and the last byte read is at 0xCFFFF. An image of 0xCFFFF bytes must fail. An image long enough for the first block but not the second must also fail before the frame is added, not after the first block is built. Data longer than needed is fine, since only the required span is read.

A test should confirm several things. A 0xD0000-byte image still produces the same exchange count as today, and the same CRC arguments. A 0xCFFFF-byte image and a 0x8000-byte image each return false with frames.Count unchanged and no exception. A null image returns false. ComputeCrc32 with an offset near uint.MaxValue throws the documented Exception rather than an index error. Finally, ComputeCrc32 on ordinary input returns the same values as before. The table and loop are untouched, so that should hold.

Last, the file header says a failing step leaves its exchanges in the frame. That stays true for range and builder failures, but a short image now stops before the frame exists. I add a sentence there so the summary matches the code.

@@ -4,6 +4,7 @@
  * the block 0x0000–0x7FFF, then the same for 0x18000–0xCFFFF. The exchanges are built by one
  * shared KwpExchangeBuilder, and each step first passes its range through IsValidRange. The first
  * failing step ends the sequence with false, and the exchanges already stored stay in the frame.
+ * A newFlash too short to supply both blocks is rejected with false before the frame is added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         {
             IExchangeStorage activeFrame;
             if (frames == null) return false;
+
+            // Both blocks are read from newFlash at offsets equal to their addresses. Checking the
+            // image first means a short file adds no frame instead of throwing halfway through.
+            if (!HasImageBytes(newFlash, 0, 0x7FFF - 0 + 1)) return false;
+            if (!HasImageBytes(newFlash, 0x18000, 0xCFFFF - 0x18000 + 1)) return false;
 
             // The whole sequence goes into the single new frame.
             frames.Add(new CoExchangeStorageClass());
@@ -90,6 +96,9 @@
             if (!IsValidRange(from, to)) return false;
             // A zero block size would never advance the loop.
             if (blockSize == 0 || blockSize > 0xFE) return false;
+            // data must hold len bytes from infoff; otherwise Array.Copy would throw partway
+            // through the chunks, after the request download is already stored.
+            if (!HasImageBytes(data, infoff, len)) return false;
 
             byte[] args = {GetByte(from,2),GetByte(from, 1),GetByte(from, 0),
                             0,
@@ -105,8 +114,8 @@
                 if (chunk > blockSize) chunk = blockSize;
 
                 byte[] block = new byte[chunk];
-                // Source bytes start at infoff in data, so data must hold at least infoff + len
-                // bytes.
+                // Source bytes start at infoff in data; the length was checked above, so every
+                // chunk lies inside data.
                 Array.Copy(data, offset + infoff, block, 0, chunk);
                 if (!((KwpExchangeBuilder)m_ExchangeBuilder).StoreExchange(activeFrame, 0x36, block, new byte[0], false)) return false; // transfer data
 
@@ -125,8 +134,10 @@
             if (!IsValidRange(from, to)) return false;
 
             // The CRC covers the bytes in data, read from infoff, for the length of the address
-            // range.
-            uint crc = ComputeBlockCrc32(data, infoff, to - from + 1);
+            // range. A data array too short for that is rejected before anything is stored.
+            uint len = to - from + 1;
+            if (!HasImageBytes(data, infoff, len)) return false;
+            uint crc = ComputeBlockCrc32(data, infoff, len);
 
             byte[] args = { 0x01, GetByte(from, 2),GetByte(from, 1),GetByte(from, 0),
                               GetByte(to, 2),GetByte(to, 1),GetByte(to, 0),
@@ -155,6 +166,21 @@
             return false;
         }
         
+        /// <summary>
+        /// True when data holds len bytes starting at infoff. A missing or short image is traced
+        /// and returns false, so the caller can stop before anything reads past its end.
+        /// </summary>
+        bool HasImageBytes(byte[] data, uint infoff, uint len)
+        {
+            // Summed as ulong so that a large infoff plus len cannot wrap round.
+            if (data != null && (ulong)infoff + len <= (ulong)data.Length)
+                return true;
+
+            Trace.WriteLine(string.Format("Flash image too short: need 0x{0:X} bytes from offset 0x{1:X}, have 0x{2:X}",
+                len, infoff, data == null ? 0 : data.Length));
+            return false;
+        }
+
         static uint ComputeBlockCrc32(byte[] data, uint offset, uint len)
         {
             return ComputeCrc32(data, offset, len);
@@ -170,8 +196,9 @@
             i;
             uint[] table = new uint[256];
 
-            // Throws when the buffer is shorter than offset + len.
-            if (((Array)buf).Length < offset + len)
+            // Throws when the buffer is shorter than offset + len. The sum is taken as ulong so a
+            // large offset cannot wrap round and slip past this check.
+            if ((ulong)((Array)buf).Length < (ulong)offset + len)
                 throw new Exception(RallaRix.Properties.Resources.BUILD_PROJECT);
 
             for (i = 0; i < 256; i++)
